SinglePlayerMissionReward mixes up rewards when one instance is used more than once. If two GetBoxContentForRewards calls overlap, cards and boxes belonging to one mission can end up in the other's result. If a call is stopped half way, whatever it had not yet requested is fetched by a later call and reported as that mission's reward. Each call should hand back exactly the rewards from its own arguments. Rewards a stopped call never requested should stay unrequested instead of surfacing later. A call running on its own must keep its current results, request order and signature.

The fault is one of ownership. GetBoxContentForRewards builds its luckyBoxInfo and its two extra totals as locals, so those already belong to one call. The card and box rewards do not: they go into RewardsToCollectFromBackend, a field on the instance. Co_CollectAndMergeBackendRewards then takes whatever is at the front of that field and merges it into the resultBoxInfo it was given, without asking who put the entry there.

With one call at a time, run to its end, this is invisible, because the loop only ends once the queue is empty. ReturnFromMatchHandler keeps its SinglePlayerMissionReward in a field and yields on the call, so the ordinary path probably behaves well today. The class itself does nothing to demand that discipline, though, and a reward credited to the wrong mission is a nasty thing to trace.

Take two overlapping calls. Call A has two lucky boxes, b1 and b2; call B has one card reward for mission m2 worth 3 points. A queues b1 and b2, dequeues b1 and waits. B then queues its card, so the shared queue holds b2 followed by the card. B's own loop starts with its own currentlyCollecting at false, so it dequeues b2 and merges A's second box into B's result. If b1 answers before b2 does, A's loop dequeues the card and merges B's reward into A. Both callbacks fire normally, and both carry the wrong content.

The stopped call is the other half. Suppose A is halted while b1 is outstanding. The queue still holds b2, and nothing ever clears it. A later call with only an sc reward of 100 never sets waitingForBackendRewards, so it leaves b2 alone and looks fine. A later call with a card reward does enter the loop, opens b2 first and reports its contents as part of its own mission. The effect depends on what the later mission happens to contain, which makes it even harder to recognise.

The cure is to give the pending rewards the same lifetime as the rest of the call's state. I want a small private class, RewardCollection, holding the box info, the two extra totals and the queue, created at the top of GetBoxContentForRewards and passed to everything that adds to it or drains it. With the instance field gone, no path is left by which one call can reach another's entries, and nothing needs cleaning up when a call is abandoned.

Clearing the shared queue at the start of each call looks cheaper, but it only deals with the stopped case. In the overlap above, B would throw away b2 while A still needs it, turning a misplaced reward into a lost one. Refusing a second call while one is running would need a busy flag, and that flag would itself stay set after a stopped coroutine. Having callers create a fresh object each time would work, but it leaves the trap in place for the next caller.

I could keep RewardCollectElement and simply pass a queue of them around. That struct fits badly, however. A card entry has to invent an empty BoxId and SlotType None, a box entry has to invent an empty MissionId and a PointAmount of -1, and the enum exists only so that the loop can tell them apart again. Since both adding helpers have to change anyway to receive the collection, I prefer to queue the work itself: a RewardRequest delegate that starts the request, merges the answer into its own collection and then reports that it is finished.

That also settles a weak spot in the switch. The default branch logs that it is skipping the element, yet currentlyCollecting has already been set to true and that branch never clears it, so the loop would yield forever. The enum has only two values and both are handled, so this cannot happen at present, but it would catch whoever adds a third kind and forgets the case. With delegates there is no type tag to leave unhandled.

Closures need some care with variable capture. The delegates are created inside QueueCardRequest and QueueBoxRequest, and they capture those methods' parameters rather than the loop variable rewardKey. Every queued entry therefore keeps its own mission id, points, box id and slot type whichever language version compiles the file. The points are also read from rewards at queueing time, as they are now, so a caller that alters its dictionary while waiting does not affect requests already queued.

Under the new lines the overlap comes out right. A's collection holds b1 and b2, B's holds the card. B dequeues its card at once and merges it into its own BoxInfo, while A opens b2 after b1 has answered. In the stopped case b2 goes out of use along with A's collection, and a later card mission sees only its card. The mission worth 100 sc still gets 100 in the box info and 100 as the extra sc total, with no request made.

That last scenario does carry a visible consequence: b2 is now never requested, whereas today a later call might open it by accident. I think that is correct for this class, since presenting it under another mission is misleading and whether it happens at all is luck. If stopped missions ought to resume, that calls for a deliberate feature that remembers which mission the reward came from. An answer arriving late for a request already sent merges into the abandoned collection, which no later call reads.

For a lone call, order and pacing stay as they are. Requests still leave the queue first in, first out, the loop still waits a frame at a time while one is outstanding, and a request that answers immediately still lets the next one start in the same pass. Two overlapping calls could already each have a request in flight, because currentlyCollecting is local to the enumerator. I am not adding any serialisation between calls.

Two smaller pieces become redundant. The waitingForBackendRewards flag repeats what the queue's count already says, so the check can ask PendingRequests directly. The guard at the top of Co_CollectAndMergeBackendRewards, with its error about no rewards being defined, has nothing left to catch: the method is entered only when the collection's queue has entries, and no other call can empty it in between. The opening comment also says the queue lives on the instance, and the summary on MergeBoxInfos speaks of its caller clearing a waiting flag; both need rewording.

A test should hold back the lucky box answers, start A with two boxes and B with a card on one instance, release the answers in different orders and check that each callback receives only its own content. A second should abandon a call with a box still queued, run another with a card, and check that the box is never opened. A third should pin a single call mixing sc, a card and both box types, including the extra totals. How easily the backend and box provider can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns a mission's reward ids into one combined luckyBoxInfo. GetBoxContentForRewards adds sc and
- * hc rewards directly and queues card and box rewards as RewardCollectElement entries. If any were
+ * hc rewards directly and queues card and box rewards as RewardRequest entries. If any were
  * queued, Co_CollectAndMergeBackendRewards handles them one at a time, waits for each backend or
  * lucky box callback, and merges each result into the same luckyBoxInfo. The caller's callback
- * then gets that object with the directly granted sc and hc totals. The queue lives on the
- * instance and is created on first use.
+ * then gets that object with the directly granted sc and hc totals. Queue, box info and totals
+ * all live in a RewardCollection made for that one call, so calls that overlap on the same
+ * instance, or follow one that was stopped half way, never see each other's rewards.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,18 +14,30 @@
 
 public class SinglePlayerMissionReward
 {
-    private enum RewardCollectType { CollectCard, CollectBox }
+    /// <summary>
+    /// A card or box reward that still has to be fetched. Invoking it starts the request. Once the
+    /// answer is merged into the collection it was queued on, the request calls onFinished.
+    /// </summary>
+    private delegate void RewardRequest(Action onFinished);
 
     /// <summary>
-    /// Card entries carry MissionId and PointAmount with an empty BoxId and SlotType None. Box
-    /// entries carry BoxId and BoxSlotType with an empty MissionId and PointAmount -1.
+    /// Everything one GetBoxContentForRewards call gathers. Each call makes its own, so nothing
+    /// carries over to another call on the same instance.
     /// </summary>
-    private struct RewardCollectElement
+    private class RewardCollection
     {
-        public RewardCollectType RewardType; public string MissionId; public int PointAmount; public string BoxId; public LuckyBox.SlotType BoxSlotType;
+        // Receives every reward, direct grants as well as card and box contents.
+        public readonly luckyBoxInfo BoxInfo;
+        // Card and box rewards that were not requested yet, in the order they were queued.
+        public readonly Queue<RewardRequest> PendingRequests = new Queue<RewardRequest>();
+        // Only the directly granted currency.
+        public int ExtraSC;
+        public int ExtraHC;
+
+        public RewardCollection(luckyBoxInfo boxInfo) {
+            BoxInfo = boxInfo;
+        }
     }
-    
-    private Queue<RewardCollectElement> RewardsToCollectFromBackend; 
 
     // Returns a luckyBoxInfo object with all rewards separated by reward types:
     // luckyBoxInfo.cards: All card rewards (Including cards from boxes)
@@ -34,10 +47,7 @@
     public IEnumerator GetBoxContentForRewards(Dictionary<string,int> rewards, string missionId, Action<luckyBoxInfo,int,int> callback) {
         
         Dictionary<string,rewardData> rewardDictionary = GlobalAppData.instance.rewardDictionary;
-        luckyBoxInfo resultBoxInfo = LuckyBoxProvider.GetEmptyBoxInfo();
-        int resultExtraSC = 0;
-        int resultExtraHC = 0;
-        bool waitingForBackendRewards = false;
+        RewardCollection collection = new RewardCollection(LuckyBoxProvider.GetEmptyBoxInfo());
 
         // Keys missing from the reward dictionary are skipped without a message, and reward types
         // other than the five listed are ignored.
@@ -49,50 +59,44 @@
                     // Currency is added both to the box info and to the extra totals. The extra
                     // values therefore count only direct grants and not currency found inside
                     // boxes.
-                    case "sc": resultBoxInfo.sc += reward.amount; resultExtraSC += reward.amount; break;
-                    case "hc": resultBoxInfo.hc += reward.amount; resultExtraHC += reward.amount; break;
+                    case "sc": collection.BoxInfo.sc += reward.amount; collection.ExtraSC += reward.amount; break;
+                    case "hc": collection.BoxInfo.hc += reward.amount; collection.ExtraHC += reward.amount; break;
                     
-                    case "card": waitingForBackendRewards = true;
+                    case "card":
                         // Only card rewards use the value stored under the key in the rewards
                         // argument, sending it as mission points.
-                        AddCollectCardRewardElement(missionId, rewards[rewardKey]);
+                        QueueCardRequest(collection, missionId, rewards[rewardKey]);
                         break;
                     
-                    case "lb": waitingForBackendRewards = true;
-                        AddCollectBoxRewardElement(reward.itemID, LuckyBox.SlotType.Common);
+                    case "lb":
+                        QueueBoxRequest(collection, reward.itemID, LuckyBox.SlotType.Common);
                         break;
 
-                    case "plb": waitingForBackendRewards = true;
-                        AddCollectBoxRewardElement(reward.itemID, LuckyBox.SlotType.Predefined);
+                    case "plb":
+                        QueueBoxRequest(collection, reward.itemID, LuckyBox.SlotType.Predefined);
                         break;
                 }
             }
         }
 
-        if (waitingForBackendRewards) {
+        if (collection.PendingRequests.Count > 0) {
             // Yielding the nested enumerator makes this coroutine wait until every queued reward
             // has been merged.
-            yield return Co_CollectAndMergeBackendRewards(resultBoxInfo);
+            yield return Co_CollectAndMergeBackendRewards(collection);
         }
 
         // Waits one more frame before handing the results to the callback.
         yield return null;
-        callback.Invoke(resultBoxInfo, resultExtraSC, resultExtraHC);
+        callback.Invoke(collection.BoxInfo, collection.ExtraSC, collection.ExtraHC);
     }
 
-    private IEnumerator Co_CollectAndMergeBackendRewards(luckyBoxInfo resultBoxInfo) {
+    private IEnumerator Co_CollectAndMergeBackendRewards(RewardCollection collection) {
         bool currentlyCollecting = false;
-
-        if (RewardsToCollectFromBackend == null || RewardsToCollectFromBackend.Count == 0) {
-            Debug.LogError("SinglePlayerMissionReward: Started collecting backend rewards but none were defined!");
-            yield return null;
-            yield break;
-        }
 
         // The loop keeps going while entries remain or a request is outstanding, so requests run
         // strictly one after another. For example, with two boxes queued, the second is only
         // opened after the first box's callback clears currentlyCollecting.
-        while (RewardsToCollectFromBackend.Count > 0 || currentlyCollecting) {
+        while (collection.PendingRequests.Count > 0 || currentlyCollecting) {
             
             if (currentlyCollecting) {
                 yield return null;
@@ -100,26 +104,8 @@
             }
             currentlyCollecting = true;
             
-            RewardCollectElement rewardElement = RewardsToCollectFromBackend.Dequeue();
-            switch (rewardElement.RewardType) {
-                case RewardCollectType.CollectCard:
-                    CollectCardRewardForMissionPoints(rewardElement.MissionId, rewardElement.PointAmount, (cardRewards) => {
-                        AddCardsToBoxInfo(cardRewards, resultBoxInfo);
-                        currentlyCollecting = false;
-                    });
-                    break;
-
-                case RewardCollectType.CollectBox:
-                    OpenLuckyBox(rewardElement.BoxId, rewardElement.BoxSlotType, (receivedBoxInfo) => {
-                        MergeBoxInfos(receivedBoxInfo, resultBoxInfo);   
-                        currentlyCollecting = false;
-                    });
-                    break;
-
-                default:
-                    Debug.LogError("SinglePlayerMissionReward: Unhandled RewardCollectType: " + rewardElement.RewardType + "! Skipping element.");
-                    break;
-            }
+            RewardRequest request = collection.PendingRequests.Dequeue();
+            request.Invoke(() => { currentlyCollecting = false; });
             
         }
     }
@@ -133,7 +119,7 @@
 
     /// <summary>
     /// Currency is summed and cards are appended through a new array. A null box is only logged,
-    /// and the caller still clears its waiting flag.
+    /// and the request that received it still reports itself finished.
     /// </summary>
     private void MergeBoxInfos(luckyBoxInfo receivedBoxInfo, luckyBoxInfo resultBoxInfo) {
         if (receivedBoxInfo != null) {
@@ -175,24 +161,21 @@
         });
     }
 
-    private void AddCollectBoxRewardElement(string boxId, LuckyBox.SlotType type) {
-        AddRewardCollectElementToList(RewardCollectType.CollectBox, boxId, string.Empty, -1, type);
+    private void QueueBoxRequest(RewardCollection collection, string boxId, LuckyBox.SlotType type) {
+        collection.PendingRequests.Enqueue((onFinished) => {
+            OpenLuckyBox(boxId, type, (receivedBoxInfo) => {
+                MergeBoxInfos(receivedBoxInfo, collection.BoxInfo);
+                onFinished.Invoke();
+            });
+        });
     }
 
-    private void AddCollectCardRewardElement(string missionId, int points) {
-        AddRewardCollectElementToList(RewardCollectType.CollectCard, string.Empty, missionId, points, LuckyBox.SlotType.None);
-    }
-
-    /// <summary>
-    /// Unused fields are filled with the placeholders the two wrappers pass, so every element has
-    /// all five fields set.
-    /// </summary>
-    private void AddRewardCollectElementToList(RewardCollectType rewardType, string boxId, string missionId, int points, LuckyBox.SlotType boxType) {
-        if (RewardsToCollectFromBackend == null) {
-            RewardsToCollectFromBackend = new Queue<RewardCollectElement>();
-        }
-
-        RewardCollectElement newElement = new RewardCollectElement {RewardType = rewardType, BoxId = boxId, BoxSlotType = boxType, MissionId = missionId, PointAmount = points};
-        RewardsToCollectFromBackend.Enqueue(newElement);
+    private void QueueCardRequest(RewardCollection collection, string missionId, int points) {
+        collection.PendingRequests.Enqueue((onFinished) => {
+            CollectCardRewardForMissionPoints(missionId, points, (cardRewards) => {
+                AddCardsToBoxInfo(cardRewards, collection.BoxInfo);
+                onFinished.Invoke();
+            });
+        });
     }
 }
